When an aggregator or another component asks whether a component provides an interface, a success code alone does not answer it. The default lookup reports success while handing back nothing. Components should offer one plain yes/no check for whether a given interface is really provided.

The default body of GetComponentInterface sets the out reference to null and still returns COMPONENT_API_SUCCESS. Its own comment warns that callers must check the reference as well as the code. The result code and the reference can therefore disagree, and every caller that only wants to know "is interface N available here?" has to declare a local, pass it by ref, compare the code, and then null-check the reference. Anyone who forgets the second check treats a component that provides nothing as if it served the interface.

I don't want to change what the default GetComponentInterface returns. Code elsewhere in the program asserts that it yields success for a plain component, so turning the empty case into an error code would change results callers rely on today. Instead I'll add a default interface member, HasComponentInterface(UInt32 interfaceEnum). It calls GetComponentInterface and returns true only when the code is success and the reference is non-null. Because it is a default member on the interface, an implementer that overrides GetComponentInterface gets the correct answer without writing anything more. The call from the default body dispatches to the implementer's GetComponentInterface, which is the reason to put this on the interface rather than in a helper elsewhere.

For a component that overrides nothing, HasComponentInterface(0) calls the default lookup, gets SUCCESS with null, and returns false. Today the same caller would see only SUCCESS. For a component whose GetComponentInterface returns SUCCESS with a non-null interface for enum 1, HasComponentInterface(1) returns true. If an implementation returns a non-success code but still fills the reference, the check returns false, because both conditions must hold.

The header comment and the inline comment about checking both the code and the reference should point to this check, so readers know a single call exists. A test should pin down three cases: false for a component that overrides nothing, true for a component that supplies an interface, and false when the code is not success.

@@ -5,7 +5,8 @@
  * that overrides none of them passes every step without effect. RequestInterface receives the same
  * manager as PreLoad, and that manager's QueryInterface is how other components' interfaces are
  * looked up. GetComponentInterface is the separate entry the aggregator uses to hand this
- * component's own interfaces to others.
+ * component's own interfaces to others, and HasComponentInterface answers whether a given
+ * interface is actually provided (success code and a non-null interface).
  */
 using System;
 
@@ -80,9 +81,22 @@
       public ComponentApiResultCode GetComponentInterface(UInt32 interfaceEnum, ref IComponentInterface outComponentInterface)
       {
          // By default the out reference is cleared to null while the result is still SUCCESS, so
-         // callers need to check the reference as well as the code.
+         // callers need to check the reference as well as the code, or use HasComponentInterface.
          outComponentInterface = null;
          return ComponentApiResultCode.COMPONENT_API_SUCCESS;
       }
+
+      /// <summary>
+      /// Tells whether this component actually provides the requested interface, that is whether
+      /// GetComponentInterface returns SUCCESS together with a non-null interface.
+      /// </summary>
+      /// <param name="interfaceEnum"></param>
+      /// <returns></returns>
+      public bool HasComponentInterface(UInt32 interfaceEnum)
+      {
+         IComponentInterface componentInterface = null;
+         ComponentApiResultCode code = GetComponentInterface(interfaceEnum, ref componentInterface);
+         return code == ComponentApiResultCode.COMPONENT_API_SUCCESS && componentInterface != null;
+      }
    }
 }
